When the hardware page for a removed device is activated while it is still hidden, or inside a dialog that has not been shown yet, its Delete and Remove radio buttons can show the wrong choice. They keep whatever was checked before, so a disk that is only being removed can appear as one to be deleted, and the reverse. The radios should always match the pending file operation of the device being activated, whether or not the page is on screen. Opening the page should never itself change what is pending; only the user's own choice should.

The activation code decides whether to offer a choice from the removal type and from whether the backing can be deleted. It stores that answer by assigning `grpRemovalOps.Visible`, and then tests `this.grpRemovalOps.Visible` to decide whether to set the radios. That second step is the weak point. In Windows Forms the setter records the control's own wish to be visible, but the getter reports whether the control is effectively visible, so it returns false as long as any parent is hidden. The value read back is not necessarily the value just written.

When the page is activated before it is shown, the assignment can be true and the test still false. The code then takes the outer else branch, which only calls `UpdateSummary`. Neither radio is touched. Once the page does appear, the group box appears with it, because its own flag was set to true, and it displays whatever the radios held earlier. I know that the editor keeps a field for one page of this type and constructs it with a null device, so the same page is probably activated for one removed device after another, which makes leftover state likely.

Take a device whose removal type is `RemoveDelete`, with a deletable backing and a pending operation of `destroy`, activated under a hidden parent while `radRemove` is checked. Today the condition assigned is true, the getter gives false, and `radRemove` stays checked although the device is set to be destroyed. With the answer held in a local, `offerChoice` is true regardless of the parent, and `radDelete` becomes checked. The mirror case is a device with any other pending operation arriving while `radDelete` is checked: today it is shown as Delete, and afterwards it is shown as Remove.

The mirror case is worse than a cosmetic slip. If the user notices that Delete is checked and wants it, clicking it does nothing, because `CheckedChanged` is raised only when the state changes. The screen then says Delete while the pending operation is still something else, and the only way out is to click Remove and then Delete again.

I considered deferring the radio update until the page becomes visible, through a visibility event. That would need the token to be remembered and would split activation across two moments, for a value that is already known in `Activate`. Keeping the boolean in a local is simpler, and it removes the dependence on display state altogether.

There is one consequence to handle. Assigning `Checked` raises `OnOpChanged`, which calls `MarkToDelete` or `MarkToRemove` when `mIsActivated` is set. So far the hidden case has skipped those assignments; now it will perform them, and simply loading the page could write to the editor. The marks would follow the operation just read, but any operation other than `destroy` maps to Remove, and I would have to check what `MarkToRemove` does to such an entry. Displaying state should not write it back, so I set a flag while the radios are synchronised and have the handler respect it. Clearing `mIsActivated` for the duration would also work, but that member is not this page's own and may mean more than this handler needs, so a private flag is safer. It is reset in a finally block, so an exception cannot leave the radios dead.

All three branches of the present code end in `UpdateSummary`, so a single call after the optional synchronisation keeps that behaviour. A user click still reaches the handler with the flag false and marks exactly as it does now, once for each radio that changes. When no choice is offered, the radios are left alone, which is harmless because the group box is hidden.

A test should activate the page under a hidden parent, first with a pending `destroy` and then with another operation, and check the radios after each. It should also confirm that activation marks nothing, that the summary is still updated, and that changing a radio afterwards does mark the entry.

@@ -23,6 +23,9 @@
       private System.Windows.Forms.RadioButton radDelete;
       private System.Windows.Forms.RadioButton radRemove;
       private System.Windows.Forms.Label label2;
+
+      // True while the radios are being set from the pending file operation, not by the user.
+      private bool mIsSyncing = false;
 
       #region DLL interface
       // DLL interface
@@ -104,24 +107,36 @@
          Tracer.Assert(hrt != HardwareRemoveType.None);
 
          // The choice appears only for remove-and-delete when the backing can be deleted.
-         // Otherwise no choice is offered.
-         this.grpRemovalOps.Visible = 
+         // Otherwise no choice is offered. The answer is kept in a local because reading Visible
+         // back gives false for as long as any parent of the group box is hidden.
+         bool offerChoice =
             ((hrt == HardwareRemoveType.RemoveDelete) &&
              ConfigHelpers.BackingIsDeletable(spec.Device.Backing));
-
-         // The radio reflects the pending file operation: destroy checks Delete, and anything else
-         // checks Remove. Setting Checked raises OnOpChanged, which marks the entry again if
-         // mIsActivated is already set.
-         if( this.grpRemovalOps.Visible ) {
-            if (mCE.FileOperationOf(mToken) == Vmomi.Vm.Device.VirtualDeviceSpec.FileOperation.destroy)  {
-					radDelete.Checked = true;
-					mCE.UpdateSummary( mToken );
+         this.grpRemovalOps.Visible = offerChoice;
+
+         if (offerChoice) {
+            SyncRemovalChoice();
+         }
+         mCE.UpdateSummary( mToken );
+      }
+      #endregion
+
+      #region Helper methods
+      /// <summary>
+      /// Checks the radio that matches the pending file operation: destroy checks Delete, and
+      /// anything else checks Remove. This only displays what is already pending, so OnOpChanged
+      /// is kept from marking the entry meanwhile.
+      /// </summary>
+      private void SyncRemovalChoice() {
+         mIsSyncing = true;
+         try {
+            if (mCE.FileOperationOf(mToken) == Vmomi.Vm.Device.VirtualDeviceSpec.FileOperation.destroy) {
+               radDelete.Checked = true;
             } else {
                radRemove.Checked = true;
-               mCE.UpdateSummary( mToken );
             }
-         } else {
-            mCE.UpdateSummary( mToken );
+         } finally {
+            mIsSyncing = false;
          }
       }
       #endregion
@@ -203,9 +218,10 @@
       /// <summary>
       /// Both radios fire this, once when one unchecks and once when the other checks. Each call
       /// marks from the current state of radDelete, so both calls give the same result.
+      /// Nothing is marked while SyncRemovalChoice is setting the radios.
       /// </summary>
       private void OnOpChanged(object sender, System.EventArgs e) {
-         if (mIsActivated) {
+         if (mIsActivated && !mIsSyncing) {
 				if( this.radDelete.Checked ) {
 					this.mCE.MarkToDelete(this.mToken);
             } else {
